When the dialog that asks the user for a string (PIN, job name, template name, accounting field) fails before it returns a result, the view model that asked gets no answer at all. Such a failure should reach it as an invalid answer with the string as it was asked, and still be traced. If handing out an answer fails, the message must still go back to being a request for the remaining recipients. For all four dialogs, the view models already created should be cleaned up when a later step of opening the dialog fails.

The asking side of this class depends on messages coming back. For a string request, the handler builds a view model, shows the window modally, writes the outcome into the same message object, sets IsRequest to false and sends it. All of that sits on one straight path. If the label lookup, the window constructor or ShowDialog throws, control jumps to the outer catch and the Send is never reached. The asker is left with a request that nobody answers.

Take a request with RequestType PrintingPin and RequestedString "1234", where the window constructor throws. Under the present lines the finally cleans the view model up, the exception leaves the block, and neither IsValid nor IsRequest is touched. No answer goes out. Under the new lines the exception is traced, IsValid becomes false, RequestedString is still "1234", and the object is sent with IsRequest false. To the asker that looks like a dialog the user cancelled, which it probably has to cope with already, since a cancelled dialog yields IsValid false today.

I put the catch on the same try that shows the window rather than sending an answer from the outer catch. The outer one also covers the Send itself, so answering there could send a second answer after a recipient had thrown on the first. With the catch next to the dialog, there is one Send for both outcomes, and success and failure meet just before it.

The string needs some care. Filling the view model moves inside the try, so a failing GetRequestedLabel would leave the view model's RequestedString unset. If I copied that back regardless, the asker would lose its own text. So IsValid and RequestedString are written to the message right after ShowDialog returns, inside the try, and the catch only sets IsValid. This means the result is read before Cleanup instead of after it. Cleanup probably only unregisters things, but it is worth checking that it does not alter TextValid or RequestedString.

The second weakness is after the Send. The existing comment explains that the request is still being handed to later recipients, and that IsRequest goes back to true so that none of them takes the answer twice. That reset only happens if Send returns normally. When a recipient throws, IsRequest stays false, and the recipients still to come see something that looks like an answer. A finally around the Send makes the reset hold in both cases. The exception still travels to the handler's catch as it does now.

There is a trade-off in that reset. If one recipient throws during the answer, the ones after it in that Send probably do not get it, and they then see a request, which they leave alone. Today they might pick the answer up by accident from the outer delivery. I prefer the rule the comment already states to an accident of ordering, especially as the recipient that threw could otherwise receive the same answer again.

The other three dialogs have a smaller version of the same gap: their try starts too late. In ShowUserLogOnWindow and ShowAuthenticationWindow the view model comes from the kernel and the window is constructed before the try, so a throwing constructor skips viewModel.Cleanup(). Opening the try straight after the view model exists closes that. For the log-on window, the finally sets _userLogOnWindow to null, which is harmless if the assignment never happened.

The connection setting dialog has two view models. If _kernel.Get fails for the control view model, the window view model already exists and is never cleaned up; and if controlViewModel.Cleanup() throws, windowViewModel.Cleanup() is skipped. With the kernel failing on the Get, the present lines make no Cleanup call, while the new ones make exactly one, on windowViewModel. Nesting one try per view model handles both cases and keeps the order, control first and window second. Swapping the two creations would only move the gap.

I leave some things alone. A failed authentication window still produces no Failure message, because that answer belongs to its view model, according to the comment there, and inventing a second sender here could duplicate it. The string handler also still gives no answer if its view model's own constructor or Cleanup throws; both are unlikely, and covering them would need another layer. The receiver is registered once with the application's kernel, and that call is unaffected. The class summary should state the new promise about failed dialogs, since view model authors will probably read it there.

A test should pin down the string request first: with a window that cannot be created, exactly one answer arrives, IsValid is false, the string is the one asked with, and IsRequest is true again afterwards. A second should let a recipient throw on the answer and check IsRequest is still true at the end. A confirmed dialog with valid text must keep answering with IsValid true and the entered string. These need an STA thread, and probably some way to make the window fail.

@@ -28,7 +28,8 @@
     ///   which stores the setting in the client setting;
     /// - LantavoAskUserForStringMessageObject request (printing PIN, accounting field, job name,
     ///   template name): LantavoAskUserForStringWindow with LantavoAskUserForStringWindowViewModel;
-    ///   the same object is sent back as the answer, IsRequest false.
+    ///   the same object is sent back as the answer, IsRequest false. When the dialog fails, it is
+    ///   sent back as well, IsValid false and the string as it was asked.
     /// </summary>
     public sealed class LantavoDialogMessageReceiver
     {
@@ -103,9 +104,10 @@
             }
 
             var viewModel = _kernel.Get<LantavoUserLogOnWindowViewModel>();
-            _userLogOnWindow = new LantavoUserLogOnWindow { Owner = GetOwner(), DataContext = viewModel };
-            try
-            {
+            try
+            {
+                _userLogOnWindow = new LantavoUserLogOnWindow { Owner = GetOwner(), DataContext = viewModel };
+
                 // Closes itself once the user is authenticated; closed otherwise, it signs the
                 // guest in (LantavoUserLogOnWindowViewModel.DoWorkWhenClosing).
                 _userLogOnWindow.ShowDialog();
@@ -120,11 +122,12 @@
         private void ShowAuthenticationWindow(LantavoAccountingItem accountingItem, LantavoAccountingFieldContainer container)
         {
             var viewModel = _kernel.Get<LantavoAuthenticationWindowViewModel>();
-            viewModel.AccountingItem = accountingItem;
-            viewModel.Container = container;
-            var window = new LantavoAuthenticationWindow { Owner = GetOwner(), DataContext = viewModel };
-            try
-            {
+            try
+            {
+                viewModel.AccountingItem = accountingItem;
+                viewModel.Container = container;
+                var window = new LantavoAuthenticationWindow { Owner = GetOwner(), DataContext = viewModel };
+
                 // The view model sends Success when the item is authenticated, Failure when the
                 // window closes otherwise.
                 window.ShowDialog();
@@ -145,16 +148,22 @@
                 }
 
                 var windowViewModel = new LantavoClientConnectionSettingWindowViewModel();
-                var controlViewModel = _kernel.Get<LantavoClientConnectionSettingControlViewModel>();
                 try
                 {
-                    // Add sends no setting: the control view model then starts a new one.
-                    controlViewModel.SetOriginalConnectionSetting(message.ConnectionSetting);
-                    LantavoClientConnectionSettingWindow.ShowDialog(GetOwner(), windowViewModel, controlViewModel);
+                    var controlViewModel = _kernel.Get<LantavoClientConnectionSettingControlViewModel>();
+                    try
+                    {
+                        // Add sends no setting: the control view model then starts a new one.
+                        controlViewModel.SetOriginalConnectionSetting(message.ConnectionSetting);
+                        LantavoClientConnectionSettingWindow.ShowDialog(GetOwner(), windowViewModel, controlViewModel);
+                    }
+                    finally
+                    {
+                        controlViewModel.Cleanup();
+                    }
                 }
                 finally
                 {
-                    controlViewModel.Cleanup();
                     windowViewModel.Cleanup();
                 }
             }
@@ -174,17 +183,22 @@
                     return;
                 }
 
-                var viewModel = new LantavoAskUserForStringWindowViewModel
-                {
-                    RequestType = message.RequestType,
-                    RequestedLabel = GetRequestedLabel(message),
-                    RequestedString = message.RequestedString
-                };
-                bool? dialogResult;
+                var viewModel = new LantavoAskUserForStringWindowViewModel();
                 try
                 {
+                    viewModel.RequestType = message.RequestType;
+                    viewModel.RequestedLabel = GetRequestedLabel(message);
+                    viewModel.RequestedString = message.RequestedString;
                     var window = new LantavoAskUserForStringWindow { Owner = GetOwner(), DataContext = viewModel };
-                    dialogResult = window.ShowDialog();
+                    bool? dialogResult = window.ShowDialog();
+                    message.IsValid = dialogResult == true && viewModel.TextValid;
+                    message.RequestedString = viewModel.RequestedString;
+                }
+                catch (Exception ex)
+                {
+                    // The asking view model is answered nevertheless, as if the user had cancelled.
+                    LantavoTracer.TraceException(ex);
+                    message.IsValid = false;
                 }
                 finally
                 {
@@ -192,13 +206,16 @@
                 }
 
                 message.IsRequest = false;
-                message.IsValid = dialogResult == true && viewModel.TextValid;
-                message.RequestedString = viewModel.RequestedString;
-                WeakReferenceMessenger.Default.Send(message);
-
-                // The request is still being handed to the recipients after this one: to them it
-                // stays a request, which they leave, so that none takes the answer a second time.
-                message.IsRequest = true;
+                try
+                {
+                    WeakReferenceMessenger.Default.Send(message);
+                }
+                finally
+                {
+                    // The request is still being handed to the recipients after this one: to them it
+                    // stays a request, which they leave, so that none takes the answer a second time.
+                    message.IsRequest = true;
+                }
             }
             catch (Exception ex)
             {
